Compressed responses ignore the weights a caller puts in Accept-Encoding. A client that sends "gzip;q=1.0, deflate;q=0.5" still gets deflate, and one that refuses a scheme with "q=0" is sent that scheme anyway, possibly a body it cannot read. Please honour the weights: use the scheme the caller prefers, never one it refuses, and send the body uncompressed when identity is explicitly weighted above both. A "*" entry should cover schemes that are not named, and scheme names should match as whole names, with x-gzip still accepted. Equal weights must keep giving deflate.

ModifyResponseFilters takes the Accept-Encoding header, lower-cases it and then asks only whether the text contains "deflate" or, failing that, "gzip". The first hit decides which compressor becomes the response filter and which name ends up in Content-Encoding. The header is really a list of codings, each with an optional weight, and the present test reads none of that structure. It sees the word and not what the caller says about it.

The most harmful consequence is a refusal that gets read as consent. With "deflate;q=0, gzip" the caller says it does not want deflate, yet the lower-cased text contains "deflate", so the first branch runs and the reply is a DeflateStream labelled "deflate". Under the new lines the deflate weight is 0, which fails the greater-than-zero test. Gzip has no "q" and so weighs 1, identity is not named and weighs 0, and the second branch installs the GZipStream.

The milder case is a plain preference. For "gzip;q=1.0, deflate;q=0.5" the present code again picks deflate, because that branch is tested first and the numbers are never looked at. With weights, gzip is 1.0 and deflate 0.5, so deflate is no longer at least as heavy as gzip and gzip is chosen. The common "gzip, deflate" gives both a weight of 1, and I keep the tie going to deflate, so such clients see the same result as today.

I could patch this with more substring tests, such as looking for "deflate;q=0", but that breaks quickly. "deflate; q=0" has a space, "deflate;q=0.000" is also a refusal, and "deflate;q=0.8" begins with the same characters as a refusal and is not one. Splitting on commas and then on semicolons is hardly more code and handles all of these alike. I therefore want one small helper that finds the weight for a named coding and another that reads the "q" parameter.

There are header-value classes in the framework's HTTP client library that parse weighted strings, but the using lines around here bring in compression and plain file streams, not that library. Pulling in another assembly for a few lines of splitting does not seem worth it. The only extra import I need is System.Globalization, because the weight is always written with a point. A server running under a culture that uses a decimal comma must not misread "0.5", so the parse has to use the invariant culture.

I choose decimal over double for the weight. The values have very few digits, equality matters for the tie rule, and decimal has no not-a-number value that could slip through a parse and make every comparison false. Only a decimal point is allowed in the number style, so a signed value such as "-1" simply does not parse.

An unreadable weight needs a rule. Today "gzip;q=abc" results in gzip, since only the name matters, and I would rather not turn a sloppy client into an uncompressed one. So a missing or unparsable "q" counts as 1, and a value above 1 is capped at 1. If a coding is named twice, the first entry counts. That is arbitrary, but it is predictable and easy to state in the helper's comment.

Matching whole names has a side effect I have to watch. The substring test accepts "x-gzip" today, because that text contains "gzip", and a strict comparison would silently drop it. It is an old alias for the same format, so the helper reads it as gzip and such a client still gets a gzip body labelled "gzip". Other text that merely happens to contain one of the words, or a malformed list separated by spaces instead of commas, stops matching. That is the right outcome for a header that never properly named the scheme.

The wildcard is the other part of the syntax the present code cannot see. A bare "*" contains neither word, so it leaves the response uncompressed even though the caller accepts anything. In the new code a scheme that is not named takes the weight of "*", or 0 when there is no wildcard. So "*" alone gives deflate by the tie rule, while "gzip, *;q=0" gives gzip at 1 and deflate at 0. A named scheme always uses its own weight before the wildcard's.

Identity needs care too. Being uncompressed is always acceptable unless refused, but if I gave an unnamed identity some default weight, a header such as "gzip;q=0.5" could lose its compression, which nobody asks for. I count identity only when the header names it, and use 0 otherwise. With "gzip;q=0.5, identity" identity weighs 1 and the body goes out plain, while equal weights still compress. If a caller refuses everything, including identity, the response is still sent uncompressed. Answering with an error status would be a much larger change in behaviour than this need justifies.

Two comments have to follow. The one in the deflate branch says deflate wins when the caller accepts both, which becomes true only when both weigh the same. The one above the header block says that a header naming neither scheme leaves the response unlabelled, and it has to cover refusal and a heavier identity as well. The check on encoding itself can stay as it is: when neither branch runs, encoding is still null, and no Content-Encoding is written. The overview at the top of the source also deserves a mention of the weights, as it describes the compression step.

Tests should pin the chosen coding for a table of header values: "gzip, deflate" gives deflate, "gzip;q=1.0, deflate;q=0.5" gives gzip, "deflate;q=0, gzip;q=0" gives no Content-Encoding at all, "x-gzip" gives gzip, "*" gives deflate and "gzip;q=0.5, identity" gives none. I would add mixed case with spaces, such as "GZIP ; Q=0.8", an unreadable weight, and one run under a culture with a decimal comma. In the compressed cases the body should also decompress with the scheme the header claims, since a label that disagrees with the filter would be worse than no compression.

@@ -2,7 +2,8 @@
  * Shared helpers for handlers that read a serialized request body and write a JSON or XML reply.
  * PreprocessRequest deserializes the input, rewinds the input stream and passes both the object
  * and the stream to a callback. WriteResponse picks a writer from the "format" parameter,
- * optionally wraps the output in deflate or gzip, and runs a caller-supplied serializer. Any
+ * optionally wraps the output in deflate or gzip, whichever the caller's Accept-Encoding weighs
+ * higher (deflate on a tie), and runs a caller-supplied serializer. Any
  * exception it catches becomes an error document. One static JsonSerializationCache backs both
  * default deserialization and Serialize, so every request in the process shares it.
  */
@@ -11,6 +12,7 @@
 using RALROVO.Core.Persistence.Xml;
 using RALROVO.SCADA.Shared.RemoteAccess;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -25,6 +27,12 @@
     private const string FormatParameterExcpetionText     = "Parameter format must be correctly specified.";
     private const string ReqFormatParameterExcpetionText  = "Parameter reqFormat must be correctly specified.";
 
+    private const string DeflateCoding                    = "deflate";
+    private const string GzipCoding                       = "gzip";
+    private const string LegacyGzipCoding                 = "x-gzip";
+    private const string IdentityCoding                   = "identity";
+    private const string AnyCoding                        = "*";
+
     /// <summary>
     /// An empty or missing format means JSON; otherwise only "json" or "xml", in any letter case,
     /// are accepted, and anything else throws ArgumentException.
@@ -109,6 +117,50 @@
       await processCallback(context, hr.InputStream, request).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Weight that a lower-cased Accept-Encoding value gives to one coding: 0 refuses it and 1 is
+    /// the strongest preference. Null means that no entry names the coding. The first entry naming
+    /// it counts, and "x-gzip" is read as an older name of "gzip".
+    /// </summary>
+    private static decimal? GetCodingWeight(string acceptEncoding, string coding)
+    {
+      foreach (string entry in acceptEncoding.Split(','))
+      {
+        string[] parts = entry.Split(';');
+        string   name  = parts[0].Trim();
+
+        if (name == LegacyGzipCoding)
+          name = GzipCoding;
+
+        if (name == coding)
+          return ReadWeight(parts);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the "q" parameter that follows a coding name. A missing or unreadable one counts as
+    /// 1, and so does anything above 1.
+    /// </summary>
+    private static decimal ReadWeight(string[] codingParts)
+    {
+      for (int i = 1; i < codingParts.Length; i++)
+      {
+        string[] pair = codingParts[i].Split('=');
+
+        if (pair.Length != 2 || pair[0].Trim() != "q")
+          continue;
+
+        decimal weight;
+        // Invariant culture, because the weight is always written with a decimal point.
+        if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+          return Math.Min(weight, 1m);
+      }
+
+      return 1m;
+    }
+
     private static void ModifyResponseFilters(HttpContext context)
     {
       string acceptEncoding    = context.Request.Headers["Accept-Encoding"];
@@ -119,22 +171,30 @@
       {
         acceptEncoding            = acceptEncoding.ToLower();
 
-        if (acceptEncoding.Contains("deflate"))
+        // A scheme the header does not name takes the weight of "*", or 0 without a wildcard.
+        // Identity counts only when it is named, so by default it never outweighs compression.
+        decimal wildcard          = GetCodingWeight(acceptEncoding, AnyCoding) ?? 0m;
+        decimal deflate           = GetCodingWeight(acceptEncoding, DeflateCoding) ?? wildcard;
+        decimal gzip              = GetCodingWeight(acceptEncoding, GzipCoding) ?? wildcard;
+        decimal identity          = GetCodingWeight(acceptEncoding, IdentityCoding) ?? 0m;
+
+        if (deflate > 0m && deflate >= gzip && deflate >= identity)
         {
           // Replacing Filter routes later writes to the output through the compressor; deflate is
-          // chosen over gzip when the caller accepts both.
+          // chosen over gzip when the caller weighs both the same.
           response.Filter         = new DeflateStream(response.Filter, CompressionLevel.Optimal);
-          encoding                = "deflate";
+          encoding                = DeflateCoding;
         }
-        else if (acceptEncoding.Contains("gzip"))
+        else if (gzip > 0m && gzip >= identity)
         {
           response.Filter         = new GZipStream(response.Filter, CompressionLevel.Optimal);
-          encoding                = "gzip";
+          encoding                = GzipCoding;
         }
       }
 
-      // Headers are set only when a compressor was installed; an Accept-Encoding naming neither
-      // scheme leaves the response uncompressed and unlabelled.
+      // Headers are set only when a compressor was installed; an Accept-Encoding that accepts
+      // neither scheme, or weighs identity above both, leaves the response uncompressed and
+      // unlabelled.
       if (encoding != null)
       {
         response.Headers["Content-Encoding"] = encoding;
